The suite drives only one PlatformController at a time. The single second controller, in the save-and-load test, is given action names that nothing binds, so all it shows is that a controller with foreign controls ignores the arrows.

Nothing checks that a controller set up through SetControls with its own bound keys actually answers them: that it walks, runs, jumps, dashes, crouches and moves top-down, and that it leaves the other player alone. Nothing checks that locks stay per controller either. Local multiplayer depends on this, so these cases should be covered with exact outcomes.

Today every behavioural test builds its player through Player(x, y, sideView, name). That helper registers default cInput bindings for Up, Down, Left, Right, Jump, Dash and Run, so every controller reads the same actions. The only place a second controller appears is the save-and-load test. There it calls SetControls with a PlayerControlsConfig of "U2", "D2" and so on, and its comment says outright that no binding defines those actions, so no key moves it. That proves the player is ignored by the arrows, but it never proves that a custom config makes a controller respond to anything.

The gap matters because SetControls is the mechanism for a second local player. A bug there would pass the whole suite. Examples are a controller that still reads the default action names for one of its actions (say Run or Dash), or a crouch or dash path that reads "Down" or "Dash" directly. Another is a lock counter that is static rather than per instance. The suite would only notice once someone played two players side by side.

I want a second-player builder next to Player. It first binds seven fresh actions, Up2 through Run2, then builds the body through Player with the name "Player2", and finally calls SetControls with a PlayerControlsConfig naming those actions. The constructor order is taken from the existing call: up, down, left, right, jump, dash, run.

For keys I reuse the secondaries that Controls() assigns: W, S, A, D, Z, LeftControl and C. Their cInput spellings are the same strings the Actions table already uses, and ControlsSetUp shows that holding KeyCode.D drives a binding spelled "D". The ternary in that test also shows that the Keys constants are strings, so passing string literals to cInput.SetKey alongside Keys.None is consistent.

One caveat follows. Controls() binds exactly those keys as secondaries of the first player's actions, so any test that uses the new builder must not call Controls(). I say that in the helper's comment.

Binding before calling Player is deliberate. Player's own SetKey loop only fills actions that are unbound, so the order does not disturb the defaults. Keeping the builder as a thin wrapper means the body and hitboxes stay identical to the first player's, so the existing per-tick numbers (2 walking, 4 running, 1 crouched, 5 dashing) apply unchanged.

I considered widening Player with an optional controls parameter instead. A separate builder keeps every existing call and the save-and-load test's own Player2 untouched, and it keeps the bindings and the config in one place where they cannot drift apart.

Rather than one giant test, I place a two-player case in each relevant section of the file, so a failure points at the feature.

In the side-view section, the first player stands at 0 and the second at -100 on a floor from -400. Holding RightArrow for ten ticks and then five more must move the first player exactly 10 and the second not at all. Holding A does the reverse. Player2 moves by exactly -10 over five ticks, after the same ten-tick speed-up the single-player test allows, while the first player, already at rest, stays put. Facing must then read east for the first player and west for Player2. Adding C must give Player2 -20 over five ticks and make only p2.IsRunning() true. Holding Z across forty ticks must give jumps2 = 1 and jumps = 0, a peak above 20 for Player2 and a top of exactly 0 for the first player, and Player2 back on the ground. A final Space tap must raise only the first counter, to (1, 1).

Holding rather than tapping Z is intentional. The jump-height test shows that a one-tick press is cut short, and only the held jump is known to clear 20.

In the dash section both controllers get dashTime 0.2 and no recovery, so stamina reads exactly. Player2 holds D and taps LeftControl. Three ticks later only p2.IsOnDash() is true, its stamina is 0.8, the first player's is still 1, and Player2's dash direction list is {1}, toward the held key. The first player's list stays empty.

Forty ticks later, tapping X must dash only the first player and record direction 0. That value is the most telling one. If the first player wrongly read D as its own Right, the dash would report 1, so 0 pins that the held D belongs to Player2 alone. Player2 must not be dashing and must keep its 0.8. I release D before that second half so Player2, near x -140, stays well clear of the first player, who dashes back from 0 to about -50.

In the crouch section, S must crouch Player2 alone: (false, true). While only Player2 is crouched, D must move it exactly 10 over ten ticks, half the walking speed, as the crouch test states. The first player must not move over those ten ticks.

DownArrow then crouches the first player too: (true, true). Releasing S must stand up only Player2: (true, false). That pins that each controller reads its own Down action for both the crouch and the uncrouch.

The locks case exists because TravaControle and BloqueiaControle are counted, and the risk is shared state. With both players walking right, on the arrows and on D, p2.TravaControle() must leave p2.Trava true and pc.Trava false. Over five ticks the first player moves right while Player2 moves by exactly zero, since it stands on the floor with its tick frozen.

After p2.DestravaControle(), pc.BloqueiaControle() and one settling tick, mirroring the single-player locks test, the first player's x must stay fixed over five ticks while Player2 advances. After pc.DesbloqueiaControle() both move again.

In the top-down section, TopDown() gives the first player. I configure Player2 the same way by hand, with sideView false, isTopDown, no gravity and 8-direction movement. Holding UpArrow, D and S for ten ticks must face the first player north and Player2 south-east. Over the same five ticks the first player must move exactly (0, 20) and Player2 exactly (10, -20), the diagonal numbers the existing eight-direction test uses.

With nothing held, two ticks later, neither may move. Player2 starts at -100, so their bodies never meet. I avoid facings that no existing test names, such as south-west, and only use constants already referenced.

None of the existing checks change. The save-and-load test keeps its unbound U2 config. The only edit to existing text is the header comment, which now mentions the second-player builder and its bindings next to the sentence about default bindings. No world is built twice inside one new test, so none of them needs UnityHost.Reset.

@@ -3,8 +3,9 @@
  * outcomes: each test lays out DPEntity boxes as level geometry, builds a player from hitbox
  * children, holds, taps and releases keys, steps 0.02 s frames with Ticks, and asserts positions,
  * events, flags and stamina. The Frames, Set, Get, Make and Logged helpers are inherited from
- * WorldTest. Player registers default cInput bindings for every action it reads, and tests that
- * build more than one world call UnityHost.Reset between them. The expected numbers encode
+ * WorldTest. Player registers default cInput bindings for every action it reads, Player2 builds a
+ * second controller on its own actions and keys, and tests that build more than one world call
+ * UnityHost.Reset between them. The expected numbers encode
  * per-tick speeds, so a changed speed or timing shows up as an exact mismatch.
  */
 using System;
@@ -64,6 +65,21 @@
     }
 
     static Vector3 Pos(Component c) => c.transform.position;
+
+    /// <summary>
+    /// A second player, the same body as Player, reading its own actions Up2 to Run2 through
+    /// SetControls. They are bound to the keys Controls() gives as secondaries (W, S, A, D, Z,
+    /// LeftControl and C), so tests using it do not call Controls(), which would make those keys
+    /// drive the first player too.
+    /// </summary>
+    static PlatformController Player2(float x, float y, bool sideView = true)
+    {
+        foreach (var k in new[] { ("Up2", "W"), ("Down2", "S"), ("Left2", "A"), ("Right2", "D"), ("Jump2", "Z"), ("Dash2", "LeftControl"), ("Run2", "C") })
+            cInput.SetKey(k.Item1, k.Item2, Keys.None);
+        var pc = Player(x, y, sideView, "Player2");
+        pc.SetControls(new PlayerControlsConfig("Up2", "Down2", "Left2", "Right2", "Jump2", "Dash2", "Run2"));
+        return pc;
+    }
 
     /// <summary>
     /// Presses once through UnityHost.Press, whereas Hold keeps a key down until Release.
@@ -243,6 +259,60 @@
         Assert.Equal(1, hits);
     }
 
+    [Fact]
+    public void TwoPlayers_WalkRunAndJumpOnlyOnTheirOwnKeys()
+    {
+        Box("level", -400, -16, 1000, 16);
+        var pc = Player(0, 0);
+        var p2 = Player2(-100, 0);
+        int jumps = 0, jumps2 = 0;
+        pc.OnJumpAction += () => jumps++;
+        p2.OnJumpAction += () => jumps2++;
+        Ticks(2);
+        // The arrows move only the first player, 2 per tick once the speed-up is over.
+        UnityHost.Hold(KeyCode.RightArrow);
+        Ticks(10);
+        Vector3 a = Pos(pc), b = Pos(p2);
+        Ticks(5);
+        Assert.Equal(a + new Vector3(10, 0, 0), Pos(pc));
+        Assert.Equal(b, Pos(p2));
+        UnityHost.Release(KeyCode.RightArrow);
+        // A, Player2's Left, walks it west at 2 per tick and turns only it; the first player has
+        // come to rest within the ten ticks.
+        UnityHost.Hold(KeyCode.A);
+        Ticks(10);
+        a = Pos(pc);
+        b = Pos(p2);
+        Ticks(5);
+        Assert.Equal(b - new Vector3(10, 0, 0), Pos(p2));
+        Assert.Equal(a, Pos(pc));
+        Assert.Equal((PlatformController.FACING_EAST, PlatformController.FACING_WEST), (pc.FACING_DIR, p2.FACING_DIR));
+        // C, its Run, doubles that to 4 per tick; the first player is not running.
+        UnityHost.Hold(KeyCode.C);
+        Ticks(5);
+        b = Pos(p2);
+        Ticks(5);
+        Assert.Equal(b - new Vector3(20, 0, 0), Pos(p2));
+        Assert.Equal((false, true), (pc.IsRunning(), p2.IsRunning()));
+        UnityHost.Release(KeyCode.C);
+        UnityHost.Release(KeyCode.A);
+        Ticks(10);
+        // Z held for 40 ticks jumps Player2 alone: it peaks above 20 and lands, while the first
+        // player never leaves y 0.
+        UnityHost.Hold(KeyCode.Z);
+        float top = 0, top2 = 0;
+        for (int i = 0; i < 40; i++) { Ticks(1); top = Math.Max(top, Pos(pc).y); top2 = Math.Max(top2, Pos(p2).y); }
+        UnityHost.Release(KeyCode.Z);
+        Assert.Equal((0, 1), (jumps, jumps2));
+        Assert.Equal(0, top);
+        Assert.True(top2 > 20, "peak " + top2);
+        Assert.True(p2.OnGround);
+        // Space is the first player's jump only.
+        Tap(KeyCode.Space);
+        Ticks(1);
+        Assert.Equal((1, 1), (jumps, jumps2));
+    }
+
     // ---- dash
     [Fact]
     public void Dash_SpendsStaminaDashesThenCoolsDown()
@@ -353,6 +423,41 @@
         Tap(KeyCode.X);
         Ticks(2);
         Assert.Equal((0, 1f), (starts, pc.staminaCurrent));
+    }
+
+    [Fact]
+    public void TwoPlayers_DashKeysAndStaminaAreSeparate()
+    {
+        Box("level", -400, -16, 1000, 16);
+        var pc = Player(0, 0);
+        var p2 = Player2(-200, 0);
+        pc.dashTime = p2.dashTime = 0.2f;
+        pc.staminaRecoverRate = p2.staminaRecoverRate = 0;
+        var dirs = new List<int>();
+        var dirs2 = new List<int>();
+        pc.OnDashStart += d => dirs.Add(d);
+        p2.OnDashStart += d => dirs2.Add(d);
+        Ticks(3);
+        // LeftControl with D held dashes Player2 alone, toward D, and spends only its stamina.
+        UnityHost.Hold(KeyCode.D);
+        Ticks(5);
+        Tap(KeyCode.LeftControl);
+        Ticks(3);
+        Assert.Equal((false, true), (pc.IsOnDash(), p2.IsOnDash()));
+        Assert.Equal(0.8f, p2.staminaCurrent, 4);
+        Assert.Equal(1f, pc.staminaCurrent);
+        Assert.Equal(new List<int> { 1 }, dirs2);
+        Assert.Empty(dirs);
+        UnityHost.Release(KeyCode.D);
+        Ticks(40);
+        // X dashes only the first player, and backward (0): Player2's D is no direction for it.
+        Tap(KeyCode.X);
+        Ticks(3);
+        Assert.Equal((true, false), (pc.IsOnDash(), p2.IsOnDash()));
+        Assert.Equal(new List<int> { 0 }, dirs);
+        Assert.Equal(new List<int> { 1 }, dirs2);
+        Assert.Equal(0.8f, pc.staminaCurrent, 4);
+        Assert.Equal(0.8f, p2.staminaCurrent, 4);
     }
 
     // ---- ledge grab: a wall from x 16 to 48 with its top at 32, the grab marker above its corner
@@ -605,6 +710,33 @@
         Assert.False(pc.IsCrouched());
     }
 
+    [Fact]
+    public void TwoPlayers_CrouchAndStandOnTheirOwnDownKey()
+    {
+        Box("level", -200, -16, 600, 16);
+        var pc = Player(0, 0);
+        var p2 = Player2(-100, 0);
+        Ticks(3);
+        UnityHost.Hold(KeyCode.S);
+        Ticks(2);
+        Assert.Equal((false, true), (pc.IsCrouched(), p2.IsCrouched()));
+        // Crouched, Player2 walks at 1 per tick on D while the first player stays where it is.
+        UnityHost.Hold(KeyCode.D);
+        Ticks(10);
+        Vector3 a = Pos(pc), b = Pos(p2);
+        Ticks(10);
+        Assert.Equal(b + new Vector3(10, 0, 0), Pos(p2));
+        Assert.Equal(a, Pos(pc));
+        UnityHost.Release(KeyCode.D);
+        UnityHost.Hold(KeyCode.DownArrow);
+        Ticks(2);
+        Assert.Equal((true, true), (pc.IsCrouched(), p2.IsCrouched()));
+        // Releasing S stands up Player2 only; the first player stays crouched on DownArrow.
+        UnityHost.Release(KeyCode.S);
+        Ticks(2);
+        Assert.Equal((true, false), (pc.IsCrouched(), p2.IsCrouched()));
+    }
+
     // ---- knockback
     [Fact]
     public void Knockback_PushesForItsTimeAndForceEndingADash()
@@ -764,6 +896,34 @@
         Tap(KeyCode.RightArrow);                      // (1, 1) without diagonals keeps Y: one cell up, where the wall check looked
         Ticks(40);
         Assert.Equal(new Vector3(0, 12, 0), Pos(pc));
+    }
+
+    [Fact]
+    public void TwoPlayers_TopDownEachMovesOnItsOwnKeys()
+    {
+        var pc = TopDown();
+        var p2 = Player2(-100, 0, false);
+        p2.isTopDown = true;
+        p2.useGravity = false;
+        pc.is8Direction = p2.is8Direction = true;
+        UnityHost.Hold(KeyCode.UpArrow);
+        UnityHost.Hold(KeyCode.D);
+        UnityHost.Hold(KeyCode.S);
+        Ticks(10);
+        Assert.Equal((PlatformController.FACING_NORTH, PlatformController.FACING_SOUTHEAST), (pc.FACING_DIR, p2.FACING_DIR));
+        // Over the same 5 ticks the first player goes straight up and Player2 down-right.
+        Vector3 a = Pos(pc), b = Pos(p2);
+        Ticks(5);
+        Assert.Equal(new Vector3(0, 20, 0), Pos(pc) - a);
+        Assert.Equal(new Vector3(10, -20, 0), Pos(p2) - b);
+        UnityHost.Release(KeyCode.UpArrow);
+        UnityHost.Release(KeyCode.D);
+        UnityHost.Release(KeyCode.S);
+        Ticks(2);
+        a = Pos(pc);
+        b = Pos(p2);
+        Ticks(5);
+        Assert.Equal((a, b), (Pos(pc), Pos(p2)));
     }
 
     // ---- locks
@@ -838,6 +998,32 @@
         Ticks(1);
         // Unblocking reads the released Down and stands the player up on the next tick.
         Assert.False(pc.IsCrouched());
+    }
+
+    [Fact]
+    public void TwoPlayers_LocksHoldOnlyTheControllerTheyAreCalledOn()
+    {
+        Box("level", -400, -16, 1000, 16);
+        var pc = Player(0, 0);
+        var p2 = Player2(-200, 0);
+        Ticks(3);
+        UnityHost.Hold(KeyCode.RightArrow);
+        UnityHost.Hold(KeyCode.D);
+        // Locking Player2 freezes it alone; the first player keeps walking.
+        p2.TravaControle();
+        Assert.Equal((false, true), (pc.Trava, p2.Trava));
+        Assert.True(Moved(pc, 5).x > 0);
+        Assert.Equal(Vector3.zero, Moved(p2, 5));
+        p2.DestravaControle();
+        Assert.False(p2.Trava);
+        // Blocking the first player's input leaves Player2's input working.
+        pc.BloqueiaControle();
+        Ticks(1);
+        Assert.Equal(0, Moved(pc, 5).x);
+        Assert.True(Moved(p2, 5).x > 0);
+        pc.DesbloqueiaControle();
+        Assert.True(Moved(pc, 5).x > 0);
+        Assert.True(Moved(p2, 5).x > 0);
     }
 
     // ---- save and load, controls set-up, debug keys
